The selection highlight flag can disagree with the two items it is meant to compare. Setting IsSelected directly, through a style setter or through a binding, shows a value that has nothing to do with SelectedItem and CurrentItem until one of them changes next. At that point the recomputation writes a local value over whatever was there, which also discards any plain binding on the flag. IsSelected should always report whether the selected item equals the current item, however else it has been set, and should not disturb other values or bindings on the element.

Today IsSelected is an ordinary attached bool whose metadata has only a default of false. The change callbacks of SelectedItem and CurrentItem both go through UpdateIsSelected. That method reads both inputs, compares them with selectedItem != null && selectedItem.Equals(currentItem), and writes the result back with SetIsSelected, which is a plain SetValue. The header comment admits the consequence: a value set on IsSelected directly holds until the next change to either input replaces it.

That is a real gap and not just a documented quirk. The flag exists so styles and templates can highlight the selected entry, so its whole meaning is "these two inputs are equal". Any path that puts a different value on it leaves the highlight wrong for an open-ended time. The write-back is also heavy-handed. SetValue stores a local value, which outranks any style setter from then on, and it removes a one-way binding on the property. So the recomputation itself breaks other things placed on the element.

The dependency property system already has the right tool for a value derived from other properties: a CoerceValueCallback. I register IsSelected with a coerce callback, CoerceIsSelected, and no change callback. The two input callbacks then call d.CoerceValue(IsSelectedProperty) instead of writing. The coerce callback ignores the base value and returns the equality of the two inputs. The property system calls it whenever the base value changes too, so a direct SetIsSelected, a style setter or a binding can still supply a base value, but the effective value that GetIsSelected and triggers see is always the derived one. Nothing gets written over local values or bindings, because coercion never touches the base value.

I considered turning IsSelected into a read-only attached property, which would express the intent most strictly. But that removes the public SetIsSelected and changes the registered field's type, and code elsewhere in the program may rely on the setter existing. Coercion keeps every public member and signature as it is. Another option was to keep SetValue but compare before writing, or to use SetCurrentValue. Either one would still let a direct set show a wrong value until the next input change, so neither fixes the inconsistency itself.

The comparison keeps exactly its current semantics. Equals is still called on the selected item, so a null selection is never selected, even when CurrentItem is null too. I keep the existing comment explaining that and move it into the coerce callback unchanged. The only new comment in the coerce callback explains that the base value is deliberately ignored. The callback returns the bool boxed as object, which is what CoerceValueCallback requires.

The documentation has to follow. The header comment's claim that IsSelected has no change callback is still literally true, but "a value set on it directly is replaced by the next change" becomes false, so I rewrite it to describe coercion. The summary on CurrentItemProperty says its callback "runs the same recomputation"; I reword it to say it triggers the same re-coercion. SetIsSelected gets a doc comment saying that the value passed only becomes the base value and never changes what GetIsSelected returns. That is the one difference a caller can notice.

Take an example. SelectedItem and CurrentItem both hold the same item A, and some code then calls SetIsSelected(d, false). Under the present lines GetIsSelected returns false, and it keeps returning false until an input changes. Under the new lines the property system runs CoerceIsSelected after the set, it finds A equal to A, and GetIsSelected returns true. In the opposite case both inputs are null and a style setter gives IsSelected true. Today the element reports true until an input is first assigned. With coercion it reports false straight away, because a null selection never counts as selected.

Startup also needs a check. Before either input has been set, no coercion has necessarily run, and the effective value is the metadata default of false. That matches what the coerce callback would compute for two null inputs, so nothing changes before the first input arrives. After that, each input change re-coerces. The coerce callback only reads the two inputs, so calling CoerceValue from inside their change callbacks cannot recurse.

A test should pin down several things. Equal references give true. Two nulls give false. A selection compared against a different current item gives false. A direct SetIsSelected to the opposite value leaves GetIsSelected unchanged. A one-way binding placed on IsSelected is still attached after SelectedItem changes, while the effective value keeps following the inputs.

@@ -1,8 +1,9 @@
 /*
  * Keeps an attached IsSelected flag in step with two attached inputs on the same element. Whenever
- * SelectedItem or CurrentItem changes, both are read back and IsSelected is set to whether they
- * are equal. IsSelected has no change callback, so a value set on it directly is replaced by the
- * next change to either input.
+ * SelectedItem or CurrentItem changes, IsSelected is coerced again, and its coercion reads both
+ * inputs back and yields whether they are equal. Because the flag is coerced rather than written,
+ * a value given to it directly, by a style setter or through a binding never shows through: the
+ * effective value always reflects the two inputs, and no local value or binding on it is replaced.
  */
 using System.Windows;
 
@@ -21,7 +22,8 @@
             new PropertyMetadata(null, OnSelectedItemChanged));
 
     /// <summary>
-    /// Its callback has a different name from SelectedItem's but runs the same recomputation.
+    /// Its callback has a different name from SelectedItem's but triggers the same re-coercion of
+    /// IsSelected.
     /// </summary>
     public static readonly DependencyProperty CurrentItemProperty =
         DependencyProperty.RegisterAttached(
@@ -35,7 +37,7 @@
             "IsSelected",
             typeof(bool),
             typeof(SelectionBehavior),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, null, CoerceIsSelected));
 
     public static object? GetSelectedItem(DependencyObject obj) => obj.GetValue(SelectedItemProperty);
 
@@ -49,20 +51,24 @@
 
     public static bool GetIsSelected(DependencyObject obj) => (bool)obj.GetValue(IsSelectedProperty);
 
+    /// <summary>
+    /// Stores <paramref name="value"/> as the base value only; the effective value read by
+    /// <see cref="GetIsSelected"/> is always coerced from SelectedItem and CurrentItem.
+    /// </summary>
     public static void SetIsSelected(DependencyObject obj, bool value) =>
         obj.SetValue(IsSelectedProperty, value);
 
     private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        UpdateIsSelected(d);
+        d.CoerceValue(IsSelectedProperty);
     }
 
     private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        UpdateIsSelected(d);
+        d.CoerceValue(IsSelectedProperty);
     }
 
-    private static void UpdateIsSelected(DependencyObject d)
+    private static object CoerceIsSelected(DependencyObject d, object baseValue)
     {
         var selectedItem = GetSelectedItem(d);
         var currentItem = GetCurrentItem(d);
@@ -70,7 +76,8 @@
         // CurrentItem is also null. For example, two nulls give false, and two references to the
         // same item give true.
         var isSelected = selectedItem != null && selectedItem.Equals(currentItem);
-        // Written as a local value on the same element that holds the two inputs.
-        SetIsSelected(d, isSelected);
+        // The base value (local, style or binding) is ignored and left in place; only the
+        // effective value is derived from the two inputs on this element.
+        return isSelected;
     }
 }
